On the ticket-out query page, every date picked while the search panel is open starts a query at once. Someone setting both a start and an end date triggers a query for a half-chosen range, then another, and the panel's search button runs a third. Date changes made with the panel open should wait and run as one search when it closes, however it is closed. Scrolling must not fetch more rows for dates not yet searched. The device back button should also close an open panel instead of leaving the page. With the panel closed, picking a date should still search immediately.

The date handler is where the need shows. DatePicker_DateSelected executes RefreshPiao_Command with false on every change of either picker, and it pays no attention to whether the search panel is open. A date range is two values, though, and a person can only pick one at a time. So any change that touches both ends goes through an intermediate range nobody asked for, and the page queries it anyway.

Take a page showing 10 May to 11 May, and a user who opens the panel to look at 1 May to 3 May. Under the present lines, picking 1 May as the start executes the command with the range standing at 1 May to 11 May. Picking 3 May as the end executes it again. Pressing the button executes it a third time, because Button_Clicked always does so before it collapses the panel. That is three requests for one question, and the first covers a wider range than the user wants.

With the change, the same sequence gives one request. The two picks only record that a date has moved, the button runs the search with 1 May to 3 May, and the collapse that follows finds nothing left to run. The cost is that the list no longer refreshes live behind an open panel. I think that is right: the panel has its own button for starting a search, so its fields read naturally as choices that are applied together.

The page already knows when to wait. The isShow flag is true while SearchLayout is expanded and false while it is collapsed, and both layout methods keep it in step. I can therefore branch on it in the date handler without a new notion of state for the panel. When it is false, the handler goes on searching straight away, so a date changed outside an open panel behaves as it does today.

Holding a change creates an obligation to apply it later. If only the button ran the search, a user who changed a date and then collapsed the panel some other way would see new dates beside old results. Today that cannot happen, since the query has already gone out by then. So CloseSearchLayout has to run the held search itself, and every route that closes the panel has to go through it.

At present there are two copies of the collapse: CloseSearchLayout and the first branch of OpenOrCloseSearch_Click each set the row, the span and the flag. Adding the held search to both would invite them to drift apart. I make the toggle call CloseSearchLayout when the panel is open, and put the row and span values in one small method that takes the wanted state. The values stay the same: row 1 spanning two when shown, row 2 spanning one when collapsed. The existing comment about matching the toggle's closing branch stops being true, so it goes.

For the memory of a change I choose a plain boolean. The alternative is to store the dates at opening and compare them on closing, which would skip the search when someone moves a date and then moves it back. That is attractive, but it assumes the list still reflects the dates from opening. The time-unit command probably changes dates and may well query on its own, so the assumption could fail and leave stale rows. A boolean costs at most one redundant search and never misses one.

I also consider a delay that merges rapid date changes, and reject it. Two picks through a date dialog can be several seconds apart, so any delay short enough to feel responsive would still send the half-chosen range. It would also bring timer handling onto the page, while the panel closing is an exact signal that the user has finished choosing.

Paging needs care. ListView_ItemAppearing executes the same command with true when the last item of PiaoOutQueries comes into view. The view model probably builds that request from its current dates. If a change is being held and the list still scrolls, the next page could be fetched for the new range and appended to rows from the old one. The handler therefore returns early while a change is held. Nothing is lost, because closing the panel starts a fresh search in any case.

The order inside the search helper matters slightly. It clears the held mark before executing the command, so the mark is already down when Button_Clicked goes on to close the panel, and CloseSearchLayout does not search twice. In CloseSearchLayout the layout is collapsed first and the search follows, so a date event raised while that search starts takes the immediate path instead of being held behind a panel that is already closed.

The back button belongs to the same work. Once the panel holds unapplied choices, pressing back with it open would leave the page and silently drop them. An override of OnBackButtonPressed closes an open panel through CloseSearchLayout and returns true, which tells Xamarin.Forms that the press has been handled. When the panel is closed it defers to the base implementation, so whatever BaseContentPage does there still applies. This matters on platforms with a hardware or system back button, and it is a visible difference that the task asks for.

A second example covers closing without the button. The user opens the panel, moves the start from 10 May to 8 May and collapses it with the toggle. The present lines query at the pick and do nothing on collapse. The new lines do nothing at the pick and query once on collapse, so the list ends up covering the same range. If the user opens and collapses the panel without touching a date, no search runs in either case.

The held mark can only be raised while the panel is open, and it is lowered by any search the page starts and by closing. So it is never left standing behind a collapsed panel, where it would block paging for good. That is the invariant I want to keep, and it is why the early return in the scroll handler is safe. Changes to the other pickers are not part of this; the button still searches whether or not a date has moved.

A test should bind a view model whose refresh command counts its calls and records the parameter. It should pin down that two date changes with the panel open give no calls, and that the button then gives exactly one, with false. Closing by the toggle or by back after a change should also give one, and closing without a change none. With the panel collapsed, a single date change should give one call at once. Finally, the last item appearing during a held change should give no call with true, and back with the panel open should return true.

@@ -3,7 +3,8 @@
  * forwards user actions to its commands. On first appearance it sets a default date range and
  * hooks the list, the date pickers, the time-unit picker and a messaging subscription. A search
  * panel is shown or hidden by moving it between grid rows, and the isShow flag tracks which layout
- * is active.
+ * is active. Date changes made while the panel is open are held and searched for once, when the
+ * panel closes.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
 		/// 2 spanning one row.
 		/// </summary>
 		bool isShow = false;
+		/// <summary>
+		/// True when a date was changed while the search panel was open and no search has been run
+		/// for it yet. It is only raised while isShow is true, and closing the panel clears it.
+		/// </summary>
+		bool hasHeldDateChange = false;
 		public QueryPiaoOutView()
 		{
 			InitializeComponent();
@@ -57,6 +63,19 @@
 				Picker_时间单位.SelectedIndexChanged += Picker_时间单位_SelectedIndexChanged;
 			}).Start();
 		}
+		/// <summary>
+		/// Closes the search panel if it is open, so that held date changes are searched for
+		/// instead of being lost with the page. Otherwise the press is handled as usual.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (!isShow)
+				return base.OnBackButtonPressed();
+
+			CloseSearchLayout(null, null);
+			// Returning true marks the press as handled and keeps the page open.
+			return true;
+		}
 		void listViewTest_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			if (e.SelectedItem == null)
@@ -67,6 +86,10 @@
 		void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
 		{
 			var viewModel = ((QueryPiaoOutViewModel)BindingContext);
+			// The rows in the list do not belong to the held dates, so no further rows are
+			// requested until the panel closes and a fresh search runs.
+			if (hasHeldDateChange)
+				return;
 			// Passing true requests more data only when the final item in PiaoOutQueries scrolls
 			// into view.
 			if (viewModel.PiaoOutQueries != null && viewModel.PiaoOutQueries.Last() == e.Item)
@@ -81,26 +104,43 @@
 		#region SearchLayout
 		void CloseSearchLayout(object sender, EventArgs e)
 		{
-			// Puts the panel in the same collapsed layout as the closing branch of
-			// OpenOrCloseSearch_Click.
-			Grid.SetRow(this.SearchLayout, 2);
-			Grid.SetRowSpan(this.SearchLayout, 1);
-			isShow = false;
+			// Every way of closing the panel comes through here, so held date changes are
+			// always searched for.
+			SetSearchLayout(false);
+			if (hasHeldDateChange)
+			{
+				RunSearch();
+			}
 		}
 		void OpenOrCloseSearch_Click(object sender, EventArgs e)
 		{
 			if (isShow)
 			{
-				Grid.SetRow(this.SearchLayout, 2);
-				Grid.SetRowSpan(this.SearchLayout, 1);
-				isShow = false;
+				CloseSearchLayout(null, null);
 			}
 			else
 			{
-				Grid.SetRow(this.SearchLayout, 1);
-				Grid.SetRowSpan(this.SearchLayout, 2);
-				isShow = true;
+				SetSearchLayout(true);
 			}
+		}
+		/// <summary>
+		/// Moves SearchLayout to its open or collapsed place in the grid and records which it is.
+		/// </summary>
+		void SetSearchLayout(bool show)
+		{
+			Grid.SetRow(this.SearchLayout, show ? 1 : 2);
+			Grid.SetRowSpan(this.SearchLayout, show ? 2 : 1);
+			isShow = show;
+		}
+		/// <summary>
+		/// Starts a fresh search with the current conditions, which covers any held date change.
+		/// </summary>
+		void RunSearch()
+		{
+			// Cleared first, so that closing the panel afterwards does not search again.
+			hasHeldDateChange = false;
+			// Passes false, unlike the scroll handler.
+			((QueryPiaoOutViewModel)BindingContext).RefreshPiao_Command.Execute(false);
 		}
 
 		private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -108,9 +148,8 @@
 		}
 		void Button_Clicked(object sender, EventArgs e)
 		{
-			var viewModel = ((QueryPiaoOutViewModel)BindingContext);
-			// Passes false, unlike the scroll handler, and then collapses the search panel.
-			viewModel.RefreshPiao_Command.Execute(false);
+			// Always searches, whether or not a date was changed, and then collapses the panel.
+			RunSearch();
 			CloseSearchLayout(null, null);
 		}
 
@@ -129,9 +168,15 @@
 		}
 		void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
 		{
-			var viewModel = ((QueryPiaoOutViewModel)BindingContext);
-			// Any date change on either picker reruns the query.
-			viewModel.RefreshPiao_Command.Execute(false);
+			// While the panel is open the other date may still be about to change, so the
+			// search waits until the panel closes.
+			if (isShow)
+			{
+				hasHeldDateChange = true;
+				return;
+			}
+			// With the panel collapsed, a change on either picker reruns the query at once.
+			RunSearch();
 		}
 		void Picker_时间单位选择(object sender, EventArgs e)
 		{
